Every call from the WareneingangsLight v3 query client gets the same fixed ten-minute operation timeout. Callers cannot change it. On slow links or with large confirmed-order results, a call that needs longer fails with a TimeoutException, which reaches the caller as a lost-connection error. In the other direction, a caller that would prefer to fail fast still has to wait the full ten minutes.

Callers should be able to pick the operation timeout when they create the client. It must also hold for channels that are rebuilt after a failure. Existing callers and the container registration must keep today's ten-minute behaviour unchanged.

Today InitServiceClient builds the channel and then sets OperationTimeout on the IContextChannel to new TimeSpan(0, 10, 0). That is a literal, so every instance of the client gets exactly ten minutes whatever constructor it came from. The TimeoutException clause in GetBestaetigteBestellungen documents this as "the ten-minute OperationTimeout". That clause closes and rebuilds the channel and then throws AIT2LostWCFRemoteException. So a legitimately slow call currently looks to the caller like a lost connection, and there is no knob to avoid it.

The value has to live on the instance and not just in the constructor. InitServiceClient runs again after every handled failure, and also from the RemoteService getter whenever another thread has just closed the channel. The rebuilt channel must get the same timeout as the first one. So I keep the timeout in a readonly field, _operationTimeout, next to _uri and _serviceAddress. InitServiceClient then reads that field where it now builds the literal. The field is assigned in the constructor before InitServiceClient is called, which stays the last step of construction, so the first channel also sees the configured value.

For the default I add a public static readonly DefaultOperationTimeout of new TimeSpan(0, 10, 0). That is the same value the literal has today, so nothing changes for anyone who does not opt in. Making it public lets callers say "twice the default" without copying the number.

For the way in, I add a new public constructor taking uri, the two handler flags and a TimeSpan operationTimeout. It chains with the same "v3/IAIT2WareneingangsLightServiceQuery" path the other public constructors use. I also add a protected five-argument constructor that takes the service address and the timeout, and it becomes the one that does the real work. The existing protected four-argument constructor keeps its signature, because derived classes may depend on it. It now just chains to the new one with DefaultOperationTimeout.

I considered a settable property instead, in the style of StatusHolder. It fits worse. A property set after construction would only apply to the next rebuilt channel, since the first channel already exists by then. Updating the live channel from a setter would also need the lock and care around concurrent rebuilds. A constructor argument avoids all of that, and the value cannot change under a running call.

The container registration passes InjectionConstructor(uri), which matches the one-argument string constructor exactly, so it still builds a client with ten minutes. The interface mapping only points at the concrete type and is unaffected. The new public constructor has four parameters ending in a TimeSpan. The protected one also has four parameters but ends in a string, so the two overloads do not collide, and existing calls with a string service address still bind to the protected one.

Validation belongs in the working constructor, before any field is set or any channel is created. I reject operationTimeout <= TimeSpan.Zero with an ArgumentOutOfRangeException naming the parameter and carrying the value. A negative value would fail later anyway, deep inside InitServiceClient, but with a less useful message and after half the object is built. Zero would be accepted by nothing useful: every call would time out at once and come back as AIT2LostWCFRemoteException. Failing in the constructor keeps that misconfiguration from ever looking like a network problem.

Two examples. First, new AIT2WareneingangsLightServiceQueryv3BaseClient("http://host/") keeps going through the four-argument and then the five-argument constructor. It ends with _operationTimeout equal to DefaultOperationTimeout, so the channel's OperationTimeout is 00:10:00, as it is now. Second, a caller passing TimeSpan.FromMinutes(30) gets a channel with 00:30:00. A call that takes fifteen minutes now returns its BestaetigteBestellungenV2 instead of hitting the TimeoutException clause and throwing AIT2LostWCFRemoteException. If that same client then has a CommunicationException, Close and InitServiceClient rebuild the channel, and the new channel again gets 00:30:00 from the field. Passing TimeSpan.Zero throws ArgumentOutOfRangeException before any channel is created.

The comment on the TimeoutException clause now states something false, so I reword it: the clause covers calls that exceed the configured OperationTimeout, which is ten minutes unless a constructor was given another value. The other comments stay true. The protected constructor's summary still says the channel is created as the last step of construction, and through the chained constructor it still is. Close and the exception clauses do not touch the timeout at all.

A test should pin down three things. First, a client built with the one-string constructor exposes an OperationTimeout of ten minutes on its channel. Reading it through IContextChannel on the channel is probably easiest from a derived test class or via the internal members. Second, a client built with a custom timeout carries it, and still carries it after Close followed by InitServiceClient. Third, zero and negative timeouts throw ArgumentOutOfRangeException from the constructor.

@@ -32,6 +32,15 @@
     /// Controls whether the connection-loss clauses call ServiceClientConfig.LostConnectionHandler.
     /// </summary>
     private readonly bool _useLostConnectionHandler;
+    /// <summary>
+    /// Timeout every call on the channel gets when no other value is passed to a constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 10, 0);
+    /// <summary>
+    /// Applied as OperationTimeout to every channel InitServiceClient creates, including the
+    /// channels rebuilt after a failed call.
+    /// </summary>
+    private readonly TimeSpan _operationTimeout;
     private IStatusHolder _statusHolder;
     /// <summary>
     /// Set by container injection. A null value leaves out the EnsureConnected call before each
@@ -116,7 +125,8 @@
       }
       catch(TimeoutException e)
       {
-        // Also covers calls that exceed the ten-minute OperationTimeout.
+        // Also covers calls that exceed the configured OperationTimeout, ten minutes unless a
+        // constructor was given another value.
         Close();
         InitServiceClient();
         if(_useLostConnectionHandler)
@@ -141,6 +151,14 @@
     }
     public AIT2WareneingangsLightServiceQueryv3BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler)
       : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v3/IAIT2WareneingangsLightServiceQuery")
+    {
+    }
+    /// <summary>
+    /// Like the three-argument constructor, but with the time every call on the channel may take
+    /// before it fails with a TimeoutException. The value must be greater than zero.
+    /// </summary>
+    public AIT2WareneingangsLightServiceQueryv3BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, TimeSpan operationTimeout)
+      : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v3/IAIT2WareneingangsLightServiceQuery", operationTimeout)
     {
     }
     private readonly object _lock = new object();
@@ -165,11 +183,24 @@
     /// last step of construction.
     /// </summary>
     protected AIT2WareneingangsLightServiceQueryv3BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress)
-    {
+      : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, serviceAddress, DefaultOperationTimeout)
+    {
+    }
+    /// <summary>
+    /// Protected like the constructor above, and additionally takes the operation timeout used for
+    /// every channel. A timeout of zero or less is rejected before any channel is created.
+    /// </summary>
+    protected AIT2WareneingangsLightServiceQueryv3BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress, TimeSpan operationTimeout)
+    {
+      if(operationTimeout <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "The operation timeout must be greater than zero.");
+      }
       _useClientCreationErrorHandler = useClientCreationErrorHandler;
       _useLostConnectionHandler = useLostConnectionHandler;
       _uri = uri;
       _serviceAddress = serviceAddress;
+      _operationTimeout = operationTimeout;
       InitServiceClient();
     }
     internal void InitServiceClient()
@@ -200,7 +231,7 @@
             op.Behaviors.Add(new HyperionFormatterOperationBehavior());
           }
           _remoteService = factory.CreateChannel();
-          ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+          ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
         }
       }
     }
